ContentType-XmlDocument always treats the supplied XML as the complete document. If another feature or an administrator has put further elements under the same root, the next run discards them, so a rule that only cares about one element has to restate everything.

Please add an opt-in Merge setting, also available to subclasses of the abstract action. With it on, supplied root attributes and child elements win over stored ones of the same name, and everything else stored survives. Differing root elements should raise a SetupException. Without it, behaviour stays as today, and missing XML still removes the document.

The action works on whole documents. Execute parses the stored document and the supplied one, compares them, and replaces the stored one when they differ. That is right when one rule owns the document, but a content type holds only one document under a given name, and that name is a namespace that several parties may share. Whoever runs last decides the full content, and nothing in the present settings lets a rule say that it owns only a part.

A small case shows the loss. Suppose the stored document is a root r in namespace urn:a with v="1", holding A with k="old" and then B. The rule supplies r in the same namespace with v="2" and only A with k="new". Today the two are unequal, so the supplied text takes the place of the stored one and B is gone. With merging on, the result is r with v="2", A with k="new", and B still behind it.

The natural spot for this is between parsing and comparing. At that point both documents are loaded, and the three cases that follow only ask whether each side exists and whether the two differ. If I swap the new document for a merged one there, the comparison and the reporting need no change. A merge that yields what is already stored compares as equal and counts as no change, exactly like an identical full document does now.

The alternative is to leave it to subclasses: GetXml receives the content type, so an override could read the stored document and combine the two itself. That would make each subclass repeat the same parsing and matching, and it would do nothing for rules that use the general action directly. I prefer a virtual hook on the base that returns false, next to the two abstract getters, with the general action answering from a property. It has to be virtual rather than abstract, because a new abstract member would break every existing subclass.

The matching rule needs some care. Child elements can repeat, so replacing by name alone is ambiguous. I treat all root children with one name as a group owned by whoever supplies that name: the first supplied A takes the place of the first stored A, the second takes the second, surplus supplied ones go to the end, and surplus stored ones of that name are dropped. With stored children A, B, A and a single supplied A, the outcome is the supplied A followed by B.

Pairing in position matters for repeated runs. If I removed the stored matches and appended the supplied ones, stored A, B with an unchanged supplied A would become B, A, which an order-sensitive comparison would see as a change although nothing really differs. Replacing each element where it stands leaves A, B alone. Surplus elements appended on the first run are then matched in place on the second, so the result settles after one pass.

Names have to be compared by local name and namespace, not by prefix, since two documents may spell the same namespace differently. The same test applies to the roots. If the stored root is r and the supplied one is s, there is no sensible combination, and quietly falling back to replacement would discard just the content the option is meant to protect. I throw a SetupException there, as the action already does for a namespace mismatch. This can only happen with merging switched on.

Root attributes are simpler: a supplied one overrides the stored one with the same name. Namespace declarations are the exception, because they show up as attributes too. Overriding a prefix that the stored root already declares could change or break the names of elements that stay, so I copy a declaration only when the stored root lacks it. One corner remains: if both roots bind the same prefix to different namespaces, the written child probably carries its own declaration, and depending on how CompareXmlNodes treats declarations it might be rewritten on each run. That is rare enough to accept.

Missing XML keeps its meaning. When GetXml returns null there is nothing to merge, so the stored document is removed whether or not the option is set, and I say so in the property comment because someone could expect merging to make that harmless. When nothing is stored, the supplied document goes in whole, as it does today. Below the root's direct children I do not merge any deeper: a supplied element replaces its counterpart with all its content, which keeps the rule easy to predict.

RulesFinder registers the general action by its type, so the new property needs no registration of its own. I make it a plain bool, in the same spirit as the plain String Name. It still has to be checked that the engine converts a rule's text value to bool when it fills properties; I expect so, but this file does not settle it.

Tests should pin down the r example with and without the option, a second merge run that reports no change, the A, B, A case, and more supplied elements than stored ones. They should also cover differing roots raising the exception, a supplied prefix that the stored root lacks, and null XML with merging on still removing the document. The run without the option matters most, since existing rules depend on full replacement.

@@ -4,9 +4,11 @@
  * GeneralContentTypeXmlDocumentSetupAction supplies them from its Name property and its evaluated
  * Xml property. Execute parses both the stored document and the new document, compares them, and
  * replaces the stored one only when they differ. When GetXml returns null, an existing document is
- * removed.
+ * removed. When GetMerge returns true, the new document is first merged into a copy of the stored
+ * one, so that stored content the new XML does not mention is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using BrineRia.Common.Utils;
 using Microsoft.SharePoint;
@@ -31,12 +33,22 @@
 
         public SetupProperty Xml { get; set; }
 
+        /// <summary>
+        /// When true, Xml is merged into the stored document instead of replacing it. The default is
+        /// false. If Xml evaluates to null, the stored document is removed in either case.
+        /// </summary>
+        public bool Merge { get; set; }
+
         protected override string GetName(SetupContext ctx) {
             return this.Name;
         }
 
         protected override string GetXml(SetupContext ctx, SPContentType ct) {
             return ctx.Eval(this.Xml);
+        }
+
+        protected override bool GetMerge(SetupContext ctx) {
+            return this.Merge;
         }
     }
 
@@ -48,6 +60,13 @@
         protected abstract string GetName(SetupContext ctx);
 
         protected abstract string GetXml(SetupContext ctx, SPContentType ct);
+
+        /// <summary>
+        /// Whether the new XML is merged into a stored document rather than replacing it.
+        /// </summary>
+        protected virtual bool GetMerge(SetupContext ctx) {
+            return false;
+        }
 
         protected override SetupActionResult Execute(SetupContext ctx) {
             var ct = ctx.GetSubobject<SPContentType>();
@@ -74,6 +93,11 @@
                 targetXml = BrineRia.Common.Utils.XmlUtility.LoadXmlString(spXml);
             }
 
+            // From here on the merged document stands in for the new XML.
+            if (targetXml != null && localXml != null && this.GetMerge(ctx)) {
+                localXml = MergeXml(targetXml, localXml);
+            }
+
             // There are three cases. Nothing stored: a change only if new XML exists. Stored but
             // no new XML: a removal. Both present: a change only if CommonUtility.CompareXmlNodes
             // finds them unequal.
@@ -98,5 +122,54 @@
             return SetupActionResult.Create(changed ? SetupResultLevel.Created : SetupResultLevel.Ignored);
         }
 
+        // Root attributes and direct children of the root in newXml win over stored ones of the same
+        // name. Everything else is kept as stored. Neither argument is modified.
+        private static XmlDocument MergeXml(XmlDocument storedXml, XmlDocument newXml) {
+            var merged = (XmlDocument)storedXml.CloneNode(true);
+            var root = merged.DocumentElement;
+            var newRoot = newXml.DocumentElement;
+            if (!HasSameName(root, newRoot))
+                throw new SetupException(String.Format("Cannot merge root element {0} into stored root element {1}.", newRoot.LocalName, root.LocalName));
+
+            foreach (XmlAttribute attribute in newRoot.Attributes) {
+                // A prefix that the stored root already declares keeps its stored meaning.
+                var isDeclaration = attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+                if (isDeclaration && root.HasAttribute(attribute.Name)) continue;
+                root.SetAttributeNode((XmlAttribute)merged.ImportNode(attribute, true));
+            }
+
+            // Elements are replaced in position, so merging the same XML again changes nothing.
+            var storedChildren = GetChildElements(root);
+            var newChildren = GetChildElements(newRoot);
+            foreach (var newChild in newChildren) {
+                var imported = merged.ImportNode(newChild, true);
+                var match = storedChildren.Find(e => HasSameName(e, newChild));
+                if (match != null) {
+                    root.ReplaceChild(imported, match);
+                    storedChildren.Remove(match);
+                } else {
+                    root.AppendChild(imported);
+                }
+            }
+            // Surplus stored elements go if the new XML supplies their name.
+            foreach (var storedChild in storedChildren) {
+                if (newChildren.Exists(e => HasSameName(e, storedChild))) root.RemoveChild(storedChild);
+            }
+            return merged;
+        }
+
+        private static List<XmlElement> GetChildElements(XmlElement parent) {
+            var elements = new List<XmlElement>();
+            foreach (XmlNode node in parent.ChildNodes) {
+                var element = node as XmlElement;
+                if (element != null) elements.Add(element);
+            }
+            return elements;
+        }
+
+        private static bool HasSameName(XmlElement a, XmlElement b) {
+            return a.LocalName == b.LocalName && a.NamespaceURI == b.NamespaceURI;
+        }
+
     }
 }
